One test in the pack suite checks the ejari specimens, the neutral lease, a page for every further form family, amount parsing, pack JSON and cover periods in a row. The first failure hides everything after it, and one misread field hides the other fields of its page. The rents printed on the form pages that carry a payment schedule are never checked row by row. I want each concern, and each form family, reported as its own test, with all misread fields named together and those rent rows pinned. The same goes for the fenced-off second contract. No existing check may be lost.

The test `Each_pack_reads_its_own_form_and_the_specimens_read_as_designed` is really six tests written one after another. It runs the ejari specimens, then the neutral commercial lease, then loops over `FormPages`, and ends with `Values.Amount`, `PackLoader.FromJson` and `DerivedPeriods.Fill`. An xunit assertion throws, so the first thing that breaks decides how much of the rest is looked at. A wrong ejari flag means nobody learns whether the amount parser still works, although the two have nothing to do with each other in the test.

The form page loop has the same weakness on a smaller scale. Each wanted pair goes through its own `Assert.True`, so the first misread field ends the page and every family behind it. Suppose the tawtheeq page gives 8500 as its annual rent. The present lines fail with "tawtheeq annual_rent: 8500", without the value that was wanted, and never reach residential-lease or commercial-lease-b. Someone changing a shared rule then finds the damage one run at a time.

There is also a gap in what the pages pin. The ejar page prints two rents of 18,000.00 and the commercial-lease-b page prints two cheques of 45,000.00, yet the loop only reads fields. For commercial-lease-b the wanted values include `schedule_grand_amount`, which says something about the total but not about the rows. For ejar nothing about the schedule is checked on the page itself.

That gap matters more because of the fencing case, which ends in `Assert.Empty(fenced.Payments)` to show that the excluded page's schedule was dropped. If the ejar schedule were never read at all, that assertion would hold for the wrong reason. Checking that the same page, read alone, gives two rents makes the empty list meaningful. The currency and the unit number already have that counterpart among the wanted values of the ejar page.

So I give each concern its own method, and turn the form page loop into a theory with one case per family. I could write four `InlineData` lines, but a fifth page added to `FormPages` would then go unchecked until somebody remembered the attribute. `FormFamilies` builds its `TheoryData<string>` from the table, so a new entry is a new case at once. Only the family name is passed, because a string is something the runner can display and tell apart, and the test looks the page up again by that name.

The wanted values are a single string today, split on ';' and then on '='. That forces a comment warning that no expected value may contain either character. I make them pairs of field and value, in the style the table already uses for its printed rows. The warning goes away with the splitting, and the values themselves stay exactly as they are.

The comparison moves into `AssertFields`, which gathers every mismatch before failing. For the example above, the message becomes "tawtheeq - annual_rent: wanted '85000', read '8500'", and a second misread on that page follows after a semicolon. A missing field shows as an empty reading, which differs from any wanted value in the table, so it still fails. The comparison is still plain string equality, so it is no looser than before.

The neutral lease can use the same helper. Its seven totals are currently joined into one long string and compared with another, which is strict but leaves the reader to find the difference inside it. The same seven names and values go in as pairs. The payment row comparison and the covered period of the last rent remain as they stand. The merged record and agreement test has three single field assertions that fit the helper too, so a wrong merge shows all three at once.

For the rents I compare only the due date and the amount, as in "2026-02-01 18000" and "2026-08-01 18000" for ejar, and "2026-04-01 45000" and "2026-10-01 45000" for commercial-lease-b. The neutral lease rows already show dates in that form and amounts without separators or decimals, so these are the values the printed rows should give. I leave out the charge type and the VAT, because the form pages do not settle what those should be. If ejar reads only its first row, the present loop says nothing about it, while the new comparison fails with one row against two. The Total row on the commercial-lease-b schedule is covered as well, since a third payment would break the match.

The other two pages have no tables. The residential-lease page does mention 4 cheques, and whether a pack derives any payment rows from that is not a question this table answers. I therefore compare rents only where the page prints a schedule, and do not claim an empty list for the others. The condition looks at `Tables` and not at `Rents`, so an entry that gains a table but no expected rents fails if anything is read, and is not skipped quietly.

Splitting has one trap. The comment on `_dir` says the folder is created by the writers, and in the present order a `SpecimenSet` call always comes before the first direct `SpecimenPdf.Write`. Once the form pages and the fenced contracts run by themselves, that call is no longer there, and whether `SpecimenPdf.Write` makes a missing folder is something I would have to check. A constructor that creates the folder settles it for every test. `Dispose` can keep its existence check, and the comment has to say who creates the folder now.

The fencing case currently follows the merged record case in one method and reuses its `path` variable. On its own it needs its own path, and it looks up the ejar entry by family instead of by position 0, so reordering the table cannot quietly swap the form under test. The three pages it builds and what it asserts about page 3 do not change.

xunit builds a new instance of the class for each test, so each case gets its own engine and its own folder. That means more engines than before, and probably some extra time if loading the bundled packs is slow. I accept that: sharing one engine would tie the cases together again, which is what I am trying to undo. The header comment speaks of one default engine and should say that each test has a fresh one.

Anyone who filters by test name will notice that the long combined name is gone and several shorter ones take its place, while the merged record test keeps its name. No product code is involved. The rent rows are the only new expectations. If one of them does not hold, it should be looked into as a reading problem in that pack before the expected value is touched.

@@ -1,8 +1,9 @@
 /*
- * Runs generated PDF pages through one default ZenriTraEngine. It checks the ejari specimens
- * against their expectations, the neutral commercial lease's totals and payment rows, and one page
- * for each further form family in FormPages. It also covers small cases of amount parsing, pack
- * JSON and derived cover periods. The other tests merge a registration record with its agreement,
+ * Runs generated PDF pages through a default ZenriTraEngine, a fresh one for each test. It checks
+ * the ejari specimens against their expectations, the neutral commercial lease's totals and payment
+ * rows, and the fields and rents of one page for each further form family in FormPages, one test
+ * case per family. Amount parsing, pack JSON and derived cover periods have small tests of their
+ * own. The other tests merge a registration record with its agreement,
  * fence off a second contract in one file, and run a mixed batch with a broken file, an unclaimed
  * file and a shared number.
  */
@@ -19,19 +20,29 @@
 public sealed class PackTests : IDisposable
 {
     /// <summary>
-    /// Only a path is built here; the folder is created by the writers, so Dispose deletes it only
-    /// if it exists.
+    /// A folder of its own for each test. The constructor creates it, so a test can write its pages
+    /// there without relying on another writer to have made it first.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "zenritra-packs-" + Guid.NewGuid().ToString("N"));
     private readonly ZenriTraEngine _engine = new();
 
+    public PackTests()
+    {
+        Directory.CreateDirectory(_dir);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dir)) Directory.Delete(_dir, recursive: true);
     }
 
-    /// <summary>A page of each family that has no specimen, printed in its form's wording, with values it must give.</summary>
-    private static readonly (string Family, string Title, (string, string)[] Rows, SpecimenPdf.SpecimenTable[] Tables, string Want)[] FormPages =
+    /// <summary>
+    /// A page of each family that has no specimen, printed in its form's wording, with the fields it
+    /// must give. Rents holds "due date amount" for each row of the page's payment schedule, and is
+    /// empty where the page prints none.
+    /// </summary>
+    private static readonly (string Family, string Title, (string, string)[] Rows, SpecimenPdf.SpecimenTable[] Tables,
+        (string Field, string Value)[] Want, string[] Rents)[] FormPages =
     [
         ("ejar", "Ejar - Unified Residential Lease Contract",
         [
@@ -45,16 +56,23 @@
             [(56, "No."), (90, "Due Date (Hijri)"), (180, "Due Date (Gregorian)"), (290, "Amount")],
             [(56, "1"), (90, "1447/08/13"), (180, "2026/02/01"), (290, "18,000.00")],
             [(56, "2"), (90, "1448/02/13"), (180, "2026/08/01"), (290, "18,000.00")]])],
-        "registration_number=20123456789;start_date=2026-02-01;start_date_hijri=1447/08/13;end_date=2027-01-31;" +
-        "landlord_name_en=SPECIMEN LESSOR;tenant_name_en=SPECIMEN TENANT;unit_number=12;annual_rent=36000;currency=SAR"),
+        [
+            ("registration_number", "20123456789"), ("start_date", "2026-02-01"), ("start_date_hijri", "1447/08/13"),
+            ("end_date", "2027-01-31"), ("landlord_name_en", "SPECIMEN LESSOR"), ("tenant_name_en", "SPECIMEN TENANT"),
+            ("unit_number", "12"), ("annual_rent", "36000"), ("currency", "SAR"),
+        ],
+        ["2026-02-01 18000", "2026-08-01 18000"]),
         ("tawtheeq", "Tawtheeq - Tenancy Contract, Abu Dhabi City Municipality",
         [
             ("Contract Number", "2026000123456"), ("Issue Date", "15/01/2026"), ("Contract Start Date", "01/02/2026"),
             ("Contract End Date", "31/01/2027"), ("Annual Rent", "AED 85,000"), ("Security Deposit", "AED 4,250"),
             ("Landlord Name", "SPECIMEN ESTATES LLC"), ("Tenant Name", "SPECIMEN TENANT"), ("Unit Number", "1203"),
         ], [],
-        "registration_number=2026000123456;start_date=2026-02-01;end_date=2027-01-31;annual_rent=85000;" +
-        "landlord_name_en=SPECIMEN ESTATES LLC;tenant_name_en=SPECIMEN TENANT;currency=AED"),
+        [
+            ("registration_number", "2026000123456"), ("start_date", "2026-02-01"), ("end_date", "2027-01-31"),
+            ("annual_rent", "85000"), ("landlord_name_en", "SPECIMEN ESTATES LLC"), ("tenant_name_en", "SPECIMEN TENANT"),
+            ("currency", "AED"),
+        ], []),
         ("residential-lease", "Government of Dubai, Land Department - Tenancy Contract",
         [
             ("Owner / Lessor Information", ""), ("Owner's Name", "SPECIMEN OWNER"), ("Lessor's Name", "SPECIMEN LESSOR LLC"),
@@ -62,8 +80,11 @@
             ("Building Name", "SPECIMEN GARDENS"), ("Premises No. (DEWA)", "300123456"), ("Contract Information", ""),
             ("Contract Period", "From 01/05/2026 To 30/04/2027"), ("Annual Rent", "AED 72,000"), ("Mode of Payment", "4 Cheques"),
         ], [],
-        "start_date=2026-05-01;end_date=2027-04-30;annual_rent=72000;landlord_name_en=SPECIMEN LESSOR LLC;" +
-        "tenant_name_en=SPECIMEN TENANT THREE;building_name=SPECIMEN GARDENS;cheque_count=4"),
+        [
+            ("start_date", "2026-05-01"), ("end_date", "2027-04-30"), ("annual_rent", "72000"),
+            ("landlord_name_en", "SPECIMEN LESSOR LLC"), ("tenant_name_en", "SPECIMEN TENANT THREE"),
+            ("building_name", "SPECIMEN GARDENS"), ("cheque_count", "4"),
+        ], []),
         ("commercial-lease-b", "Commercial Lease Agreement",
         [
             ("Key Lease Terms", ""), ("Lease Number", "CL-2026-0457"), ("Landlord", "SPECIMEN REAL ESTATE LLC"),
@@ -75,9 +96,33 @@
             [(56, "000451"), (110, "01-Apr-2026"), (170, "SPECIMEN BANK"), (280, "Rent"), (350, "45,000.00")],
             [(56, "000452"), (110, "01-Oct-2026"), (170, "SPECIMEN BANK"), (280, "Rent"), (350, "45,000.00")],
             [(280, "Total"), (350, "90,000.00")]])],
-        "registration_number=CL-2026-0457;start_date=2026-04-01;end_date=2027-03-31;annual_rent=90000;" +
-        "landlord_name_en=SPECIMEN REAL ESTATE LLC;tenant_name_en=SPECIMEN TRADING LLC;renewal_notice_days=90;schedule_grand_amount=90000"),
+        [
+            ("registration_number", "CL-2026-0457"), ("start_date", "2026-04-01"), ("end_date", "2027-03-31"),
+            ("annual_rent", "90000"), ("landlord_name_en", "SPECIMEN REAL ESTATE LLC"), ("tenant_name_en", "SPECIMEN TRADING LLC"),
+            ("renewal_notice_days", "90"), ("schedule_grand_amount", "90000"),
+        ],
+        ["2026-04-01 45000", "2026-10-01 45000"]),
     ];
+
+    /// <summary>The family of every form page, so that a page added to the table is a test case at once.</summary>
+    public static TheoryData<string> FormFamilies()
+    {
+        var families = new TheoryData<string>();
+        foreach (var page in FormPages) families.Add(page.Family);
+        return families;
+    }
+
+    /// <summary>
+    /// Every wanted field with its exact value. One failure names all the misread fields, not only
+    /// the first; a missing field shows as an empty reading.
+    /// </summary>
+    private static void AssertFields(DocumentResult result, params (string Field, string Value)[] want)
+    {
+        var misread = want.Where(w => result.Field(w.Field)?.Value != w.Value)
+            .Select(w => $"{w.Field}: wanted '{w.Value}', read '{result.Field(w.Field)?.Value}'")
+            .ToList();
+        Assert.True(misread.Count == 0, $"{result.FormFamily} - {string.Join("; ", misread)}");
+    }
 
     /// <summary>Found fields, not-found fields and the exact flag set, as the --specimens switch checks them.</summary>
     private static void AssertAsDesigned(DocumentResult result, SpecimenSet.Expectation expect)
@@ -92,7 +137,7 @@
     }
 
     [Fact]
-    public void Each_pack_reads_its_own_form_and_the_specimens_read_as_designed()
+    public void The_ejari_specimens_read_as_designed()
     {
         // Paths and expectations are paired by position, so both lists must stay in the same
         // order.
@@ -102,17 +147,19 @@
             Assert.Equal("ejari", result.FormFamily);
             AssertAsDesigned(result, expect);
         }
-
+    }
+
+    [Fact]
+    public void The_neutral_commercial_lease_gives_its_totals_and_payment_rows()
+    {
         var neutral = _engine.Process(SpecimenSet.WriteNeutral(_dir).Path);
+
         Assert.Equal("commercial-lease", neutral.FormFamily);
         AssertAsDesigned(neutral, SpecimenSet.NeutralExpected);
-        // Fields are joined as name=value; a missing field would show as "name=" and fail the
-        // match.
-        Assert.Equal(
-            "annual_rent=96000;annual_rent_basis=uniform;rent_schedule_total=96000;rent_schedule_years_total=96000;" +
-            "schedule_grand_amount=104200;schedule_grand_vat=4970;schedule_grand_total=109170",
-            string.Join(";", new[] { "annual_rent", "annual_rent_basis", "rent_schedule_total", "rent_schedule_years_total",
-                "schedule_grand_amount", "schedule_grand_vat", "schedule_grand_total" }.Select(n => n + "=" + neutral.Field(n)?.Value)));
+        AssertFields(neutral,
+            ("annual_rent", "96000"), ("annual_rent_basis", "uniform"),
+            ("rent_schedule_total", "96000"), ("rent_schedule_years_total", "96000"),
+            ("schedule_grand_amount", "104200"), ("schedule_grand_vat", "4970"), ("schedule_grand_total", "109170"));
         // Four quarterly rents of 24000 with 5% VAT of 1200 make 96000 annual rent. Adding the
         // 4800 deposit, 2400 commission and 1000 fee gives the grand amount of 104200. The VAT of
         // 4800 plus 120 plus 50 is 4970, and the grand total is 109170. The deposit has no due
@@ -125,25 +172,43 @@
         ], neutral.Payments.Select(p => $"{p.ChargeType} {p.DueDate} {p.Amount} {p.VatAmount} {p.TotalAmount}"));
         // The last rent covers from its due date to the end of the term.
         Assert.Equal(("2027-01-01", "2027-03-31"), (neutral.Payments[3].CoveredFrom, neutral.Payments[3].CoveredTo));
-
-        foreach (var page in FormPages)
-        {
-            var path = Path.Combine(_dir, page.Family + ".pdf");
-            SpecimenPdf.Write(path, page.Title, page.Rows, "GENERATED SPECIMEN. Not a real contract.", page.Tables);
-            var result = _engine.Process(path);
-            Assert.Equal(page.Family, result.FormFamily);
-            // Want is split on ';' and then '=', so expected values must not contain either
-            // character; a failing check names the family, the field and what was read.
-            foreach (var pair in page.Want.Split(';').Select(p => p.Split('=')))
-                Assert.True(result.Field(pair[0])?.Value == pair[1], $"{page.Family} {pair[0]}: {result.Field(pair[0])?.Value}");
-        }
-
-        // A whole figure grouped with periods; a pack that writes each shape on its field; two
-        // rents due the same day cover the same term.
+    }
+
+    [Theory]
+    [MemberData(nameof(FormFamilies))]
+    public void Each_further_form_is_claimed_by_its_pack_and_gives_its_fields_and_rents(string family)
+    {
+        var page = FormPages.Single(p => p.Family == family);
+        var path = Path.Combine(_dir, family + ".pdf");
+        SpecimenPdf.Write(path, page.Title, page.Rows, "GENERATED SPECIMEN. Not a real contract.", page.Tables);
+
+        var result = _engine.Process(path);
+
+        Assert.Equal(family, result.FormFamily);
+        AssertFields(result, page.Want);
+        // A page that prints no schedule settles nothing about payments, so only the others are
+        // compared. A total row read as a payment would be one row too many.
+        if (page.Tables.Length > 0)
+            Assert.Equal(page.Rents, result.Payments.Select(p => $"{p.DueDate} {p.Amount}"));
+    }
+
+    [Fact]
+    public void A_whole_figure_grouped_with_periods_reads_as_one_amount()
+    {
         Assert.Equal("1234567", Values.Amount("SAR 1.234.567"));
+    }
+
+    [Fact]
+    public void A_pack_can_write_a_shape_on_its_field()
+    {
         // A one-field pack given as raw JSON; the field's "shape" becomes its ShapePattern.
         var pack = PackLoader.FromJson("""{"schemaVersion":1,"family":"x","displayName":"X","documentRole":"signed-agreement","fields":[{"name":"n","labels":["No"],"rule":"Inline","shape":"[0-9]+"}]}""");
         Assert.Equal("[0-9]+", pack.Fields[0].ShapePattern);
+    }
+
+    [Fact]
+    public void Two_rents_due_the_same_day_cover_the_same_term()
+    {
         // Only the sequence and due date matter here; the other text fields are left null.
         PaymentRow Rent(int sequence, string due) => new(sequence, due, "500", null!, null!, null!, Confidence.High, "base_rent");
         // Both rents due 2026-01-01 cover to 2026-06-30, the day before the next distinct due
@@ -168,16 +233,22 @@
         var notice = Assert.Single(result.RedFlags, f => f.Code == "RF23");
         Assert.Contains("Pages 1 were read as the registration record ('ejari') and pages 2 as the signed agreement ('commercial-lease')", notice.Message);
         // The record's values stand; the agreement fills what the record lacks, and its payments.
-        Assert.Equal("9900000000000002", result.Field("registration_number")?.Value);
-        Assert.Equal("SPECIMEN HOLDINGS FZE", result.Field("landlord_name_en")?.Value);
-        Assert.Equal("Suite 14", result.Field("unit_number")?.Value);
+        AssertFields(result,
+            ("registration_number", "9900000000000002"),
+            ("landlord_name_en", "SPECIMEN HOLDINGS FZE"),
+            ("unit_number", "Suite 14"));
         // Seven payments in all, four of them base rent.
         Assert.Equal(7, result.Payments.Count);
         Assert.Equal(4, result.Payments.Count(p => p.ChargeType == "base_rent"));
-
+    }
+
+    [Fact]
+    public void A_second_contract_of_the_same_form_in_one_file_is_fenced_off()
+    {
         // Two contracts of one form, a page apart: the later one is fenced off, with its currency
-        // and its payment schedule.
-        var ejar = FormPages[0];
+        // and its payment schedule. Read alone, the same page gives both; the form page test
+        // checks that, so their absence here comes from the fence.
+        var ejar = FormPages.Single(p => p.Family == "ejar");
         // Page 1 is the Ejar form without its unit rows, with " SAR" stripped from its amounts and
         // no tables; page 2 is an annex; page 3 is the full form with its schedule.
         var pages = new[] { "first", "annex", "second" }.Select(n => Path.Combine(_dir, n + ".pdf")).ToArray();
@@ -185,7 +256,9 @@
             .Select(r => r.Item2.EndsWith(" SAR") ? (r.Item1, r.Item2[..^4]) : r)]);
         SpecimenPdf.Write(pages[1], "Annex", [("Notes", "None")]);
         SpecimenPdf.Write(pages[2], ejar.Title, ejar.Rows, null, ejar.Tables);
+        var path = Path.Combine(_dir, "bundle.pdf");
         File.WriteAllBytes(path, PdfMerger.Merge(pages));
+
         var fenced = _engine.Process(path);
         // Page 3 is excluded, so its unit number, its currency and its payment schedule are all
         // dropped from the result.
